The salon walkthrough test only looks at how far the game has got once all the tools have been used. After each tool it checks that the next panel is showing, but not that later panels are still hidden, nor that the step was recorded and its stars awarded by then. The find-bug part would also pass if the popup never appeared. Please make the test hold the game to its order at every stage, from before the first tool up to the style list, and cover scissors dragged away from the bride. No existing check should be lost.

The header comment promises that the panel moves on tool by tool and awards stars along the way. The walkthrough test backs only part of that. After the scissors it reads shampooRect, after the shampoo showerRect, after the shower direrRect, after the dryer curlerRect, and each time it asks only whether that one object is active. The recorded steps and the stars are compared once, after the curler and a wait of 200 frames.

The cause is that every intermediate check looks at a single panel in a single direction. An assertion that something is shown cannot notice that something else is shown too early. An assertion made at the end cannot tell when the recorded list or the awards reached their final state. Order is what this test is about, and order is what those lines leave open.

Take a concrete fault: finishing the cut switches on the shampoo, the shower, the dryer and the curler together. Under the present lines shampooRect is active after the cut, so the check passes, and each later check finds its panel already active and passes as well. Under the new lines the call with 1 after the cut finds the shampoo shown, then reaches the shower, sees it active and fails with a message naming that object and the count of 1.

The stars have the same blind spot. Suppose all five awards of 13 arrive only when the curler is done. The final comparison with five thirteens is satisfied today. With the new check, the call after the cut expects a sequence holding a single 13 and gets an empty list, so the fault shows at the first tool instead of staying hidden. The same goes for a step that is recorded late but in the right order.

I want one statement of where the salon stands, given as a number of finished steps. From that number everything else follows: the first so many entries of the step order, the same number of awards of 13, the panel the last step opens, and the panels that must still be hidden. AssertStepsDone takes the number, and ToolSteps holds the order. The walkthrough then reads as a tool followed by the count it should have reached.

The alternative is to write the extra assertions out after each tool. That would repeat four or five lines at every stage, each a slightly different list of hidden panels, and a slip in one of them would be easy to miss. Another option is to fold the check into Use itself, but the comb and a missed drag also go through Use and finish no recorded step, so a separate call states the expectation more plainly.

I deliberately say nothing about panels that belong to earlier steps. Once the shower is in, the shampoo may be put away or may stay, and the present test takes no position on it. The check therefore looks at the panel opened by the latest step and at those after it, and ignores the rest. At zero there is no latest step, so only the hidden half applies, and at five there is nothing further on, so the loop does not run.

The comb needs care, because it is used between the cut and the shampoo yet is absent from the recorded list the test already expects. After the popup is closed I assert the count is still 1. That pins down that the comb neither records a step nor lets the shower in. I infer from the five steps and five awards that the comb brings no stars either, which is probably right but is the first thing to look at if that line fails.

The popup check has a gap of its own. The loop goes over whatever bugs are found, and then the test asserts that no find-bug view is left. If the comb never opened the popup, the loop would run zero times and the absence check would pass at once. So I assert first that the view exists and that the array of bugs is not empty. I do not demand a particular number of bugs, since how many are awake at that moment is up to the popup.

For the curler, the comment speaks of three taps, but nothing checks that the step stays open before the last one. I repeat the count of 4 after the second tap, so the style list must still be hidden and the fifth award must not have come. The third tap and the 200 frames stay as they are, and then the count must be 5. This rests on the curler really needing all its taps, which the existing comment suggests.

The end of the walkthrough keeps its strength. The call with 5 compares the recorded list with the same five values in the same order, compares the stars with five thirteens, and requires midRightRect to be active, which is what the three separate assertions do now. The check on canDrag stays a line of its own. I also assert that the next button is inactive before the hair colours are chosen, because seeing it active later means little if it was showing all along.

A negative case belongs beside this. Every tool path in the walkthrough is a good one, so nothing shows that a cut depends on where the scissors go. The new test holds them for 12 frames at 1000,700, a point beside the bride, and expects the count to be 0: no recorded step, no stars and every later panel hidden. I leave out a second, successful cut in that test, since how the scissors return after a miss is a separate question.

Timing should not be a problem for the intermediate checks, though I should confirm it when running them. The new calls follow Use, which lets the game run on before it returns, and the existing panel checks already sit at the same points. The awards are probably sent within that same wait. If one of them turns out to come later, the right answer is to find out why rather than to move the star comparison back to the end.

When a check fails, the reader should know which stage broke without counting lines. The two panel assertions therefore carry a message with the object's name and either the step that should have opened it or the number of steps done. The sequence comparisons already print both sides, so they need none. The header comment should also say what is now checked after each tool, because its present wording is vaguer than the test will be.

@@ -1,7 +1,9 @@
 /*
  * Tests the hair salon scene end to end. Scissors, comb, shampoo, shower, dryer and curler are
- * dragged in turn, and the panel must move on to the style list and the next button, awarding
- * stars along the way. Style picks are checked to be worn and saved, and a dragged style must be
+ * dragged in turn, and the panel must move on to the style list and the next button one step at a
+ * time: after each tool the steps recorded, the stars awarded and the panels still hidden are
+ * checked, and scissors dragged beside the bride must finish nothing.
+ * Style picks are checked to be worn and saved, and a dragged style must be
  * worn only when dropped on the bride. OpenScene registers the characters, dress items, icon
  * prefabs and tool objects, then wires the scene's fields by hand before BeautyKit opens the
  * scene. Tests drive the tools through Use, which drags along screen points, and reach the style
@@ -33,6 +35,18 @@
     /// compared as a sequence.
     /// </summary>
     private readonly List<int> m_Stars = new List<int>();
+    /// <summary>
+    /// The steps the salon records, in the order the tools finish them. The comb is used between
+    /// the cut and the shampoo but is not a recorded step, so it is not listed.
+    /// </summary>
+    private static readonly HairSalonStepType[] ToolSteps =
+    {
+        HairSalonStepType.CutHair,
+        HairSalonStepType.Shampoo,
+        HairSalonStepType.Shower,
+        HairSalonStepType.Direr,
+        HairSalonStepType.Curler
+    };
 
     /// <summary>
     /// Must run inside each test before anything else, because it needs the game started by the
@@ -274,45 +288,96 @@
         Frames(60);
     }
 
+    /// <summary>
+    /// Checks that exactly the first done tool steps are finished: they are recorded in order,
+    /// each has brought one award of 13 stars, the panel opened by the last of them is shown and
+    /// every panel further on is still hidden. For example, 2 expects CutHair and Shampoo, two
+    /// awards, the shower shown, and the dryer, the curler and the style list hidden. Panels of
+    /// earlier steps are not looked at.
+    /// </summary>
+    private void AssertStepsDone(int done)
+    {
+        Assert.Equal(ToolSteps.Take(done), HairSalonData.Instance.completeStepList);
+        Assert.Equal(Enumerable.Repeat(13, done), m_Stars);
+
+        // Each entry is what finishing the step at the same place in ToolSteps brings in.
+        GameObject[] opened =
+        {
+            m_Panel.shampooRect.gameObject,
+            m_Panel.showerRect.gameObject,
+            m_Panel.direrRect.gameObject,
+            m_Panel.curlerRect.gameObject,
+            m_Panel.midRightRect.gameObject
+        };
+        if (done > 0)
+        {
+            Assert.True(opened[done - 1].activeSelf, opened[done - 1].name + " is not shown after " + ToolSteps[done - 1]);
+        }
+        for (int i = done; i < opened.Length; i++)
+        {
+            Assert.False(opened[i].activeSelf, opened[i].name + " is already shown with steps done: " + done);
+        }
+    }
+
+    [Fact]
+    public void ScissorsDraggedBesideTheBrideFinishNoStep()
+    {
+        OpenScene();
+
+        // The same point at which a dropped style misses the bride.
+        Use<HairSalonScissorsView>(Enumerable.Repeat(new Vector2(1000, 700), 12).ToArray());
+
+        AssertStepsDone(0);
+    }
+
     [Fact]
     public void EachSalonStepDoneMovesThePanelOnWithStarsUpToTheStylesAndNext()
     {
         OpenScene();
 
+        // Before any tool is used, every panel that a step opens is still hidden.
+        AssertStepsDone(0);
         // Four screen points near the head make up a cut.
         Use<HairSalonScissorsView>(Screen(0, 1.075f), Screen(-0.007f, 1.007f), Screen(0.1f, 1.03f), Screen(0.06f, 0.96f));
-        Assert.True(m_Panel.shampooRect.gameObject.activeSelf);
+        AssertStepsDone(1);
         // Holding the comb 35 frames at the origin opens the find-bug popup, and clicking every
         // bug must close it.
         Use<HairSalonBacteriaCombView>(Hold(35, Vector3.zero));
-        foreach (HairSalonBug1View bug in Object.FindObjectsOfType<HairSalonBug1View>())
+        // Without a popup the loop would click nothing, and finding no popup afterwards would
+        // prove nothing.
+        Assert.NotNull(Object.FindObjectOfType<HairSalonFindBugView>());
+        HairSalonBug1View[] bugs = Object.FindObjectsOfType<HairSalonBug1View>();
+        Assert.NotEmpty(bugs);
+        foreach (HairSalonBug1View bug in bugs)
         {
             bug.onClickHandler();
         }
         Frames(60);
         Assert.Null(Object.FindObjectOfType<HairSalonFindBugView>());
+        // The comb is not a recorded step, so the salon still stands where the cut left it.
+        AssertStepsDone(1);
         Use<HairSalonShampooView>(Hold(12, Pao1, Pao2));
-        Assert.True(m_Panel.showerRect.gameObject.activeSelf);
+        AssertStepsDone(2);
         Use<HairSalonShowerView>(Hold(12, Pao1, Pao2));
-        Assert.True(m_Panel.direrRect.gameObject.activeSelf);
+        AssertStepsDone(3);
         // After the shower, every foam spot's water image is fully opaque, which is what the dryer
         // then works on.
         Assert.All(Object.FindObjectsOfType<HairSalonPaoWater>(), spot => Assert.Equal(1f, spot.water.color.a));
         Use<HairSalonDirerView>(Hold(30, Pao1, Pao2));
-        Assert.True(m_Panel.curlerRect.gameObject.activeSelf);
+        AssertStepsDone(4);
         // Three curler taps at different points along the hair, followed by a long wait for the
-        // curling to finish.
+        // curling to finish. The first two must not finish the step.
         Use<HairSalonCurlerView>(Screen(-0.01f, 1f));
         Use<HairSalonCurlerView>(Screen(0.05f, 1f));
+        AssertStepsDone(4);
         Use<HairSalonCurlerView>(Screen(0.11f, 1f));
         Frames(200);
 
-        Assert.True(m_Panel.midRightRect.gameObject.activeSelf);
+        // All five steps are recorded in order with five awards of 13, and the style list is shown.
+        AssertStepsDone(5);
         Assert.True(HairSalonData.Instance.canDrag);
-        // The steps must be recorded in exactly this order, and the stars must come as five awards
-        // of 13 each.
-        Assert.Equal(new[] { HairSalonStepType.CutHair, HairSalonStepType.Shampoo, HairSalonStepType.Shower, HairSalonStepType.Direr, HairSalonStepType.Curler }, HairSalonData.Instance.completeStepList);
-        Assert.Equal(Enumerable.Repeat(13, 5), m_Stars);
+        // The next button must wait for the hair colours chosen below.
+        Assert.False(m_Next.gameObject.activeSelf);
 
         for (int i = 1; i <= 3; i++)
         {
